The server status display repeats itself. The auth check and the zone check each spell out the same web request, with the same five-second timeout and the same success test. The dot and label for each server are set in separate statements with their own null checks, once for the checking state and again for the result. A change to how a server is checked or shown has to be made twice and can easily drift. Each of these rules should exist once. Requests, texts, colours, optional fields and the skipped zone check when auth is down must all stay as they are.

The status check does the same job twice. For the auth server it opens a UnityWebRequest on the base URL plus "/health", sets a timeout of 5, waits for it and compares the result with Success. For the zones it does exactly that again with "/sectors". The only real differences are the path and the local variable that receives the answer. If someone raises the timeout in one block and forgets the other, the two dots quietly start to follow different rules.

The display side has the same shape. A server is shown as a dot and a label, but the code never treats the two as a pair. The checking state colours two dots and then fills two labels behind their own null checks, and the result state colours two dots and then fills two labels behind null checks again. SetDot already absorbs the null check for the images, while the labels have no counterpart, so that check is written out four times for the two server labels.

For the request I want one coroutine that takes the path and reports whether the call succeeded. An iterator method cannot have out or ref parameters and its return value is already taken by IEnumerator, so the answer has to travel another way. A callback of type Action<bool> is the smallest option: the caller passes a lambda that stores the value in authOk or zoneOk. Storing the answer in a field would also work, but it would leave state on the component that only matters during one check. Action needs the System namespace, which becomes one more using line.

The order of the two checks matters and has to survive. The zone request is only sent when auth answered, because with auth down the zones are almost certainly down too. Today an else branch assigns false to zoneOk, but zoneOk already starts as false, so that branch changes nothing. I can drop it and keep the condition, with the explanation moved into a comment above it. The sectors request must not be sent unconditionally just because it is now one line; that would add up to five more seconds of waiting whenever auth is unreachable.

For the display, I widen SetDot into a method that takes the dot, the label, the colour and the text, and checks each of the two references on its own. The separate checks are important: a scene may assign only a dot or only a label, and today each is updated independently of the other. A single early return when either is missing would look tidier and would break that.

I considered going further and passing a server name and a flag, so that the " (offline)" suffix is built in one place. That does not fit the checking state, which has its own colour and the text "Verbinde …", so it would need a second method on top of the first. With only two servers, the full texts written out next to their conditions are easier to read and to search for. The combined label also stays as it is, since it has a single target and, while checking, only its text is set and not its colour. Forcing it through the shared method would either change that colour or need an exception.

Take auth answering and sectors failing. Under the present lines authOk becomes true, the second request runs and zoneOk ends as false; the auth dot gets colorOnline with "Auth", and the zone dot gets colorOffline with "Zones (offline)". Under the new lines the first lambda stores true, the condition lets the second probe run, its lambda stores false, and the same two colours and texts reach the same four fields.

Now take auth failing. Today authOk is false, the else branch sets zoneOk to false again, and no sectors request goes out. Afterwards authOk is false, the second probe is skipped, and zoneOk keeps its initial false. Both versions show "Auth (offline)" and "Zones (offline)" in colorOffline, after one request.

The one structural difference is an extra nested coroutine per request. It is started on the same component and yielded on, so the check still waits for each answer before going on, and the UI update still comes last. The result is read inside the using block, before the request is disposed, just as it is now. The public fields keep their names and types, which matters because the main menu tests assign the dots and labels and read the three colours directly.

Those tests already pin the yellow "Verbinde …" start, the online state and the case where auth is up but the sectors call fails, so they cover most of what could slip here. Two things are worth pinning in addition, if they are not covered yet: that no sectors request is sent when the health call fails, and that a component with only a dot or only a label assigned still updates the one it has.

@@ -2,6 +2,7 @@
 using UnityEngine.Networking;
 using UnityEngine.UI;
 using TMPro;
+using System;
 using System.Collections;
 
 namespace BrasaVia.UI
@@ -74,58 +75,46 @@
             bool zoneOk = false;
 
             // ── Auth server ──────────────────────────────────────────────────
-            using (var req = UnityWebRequest.Get(BaseUrl + "/health"))
+            yield return StartCoroutine(Probe("/health", ok => authOk = ok));
+
+            // ── Zone/Sector server (sectors endpoint returns list) ───────────
+            // Auth down → zone almost certainly down too, so only ask when auth is up
+            if (authOk)
+                yield return StartCoroutine(Probe("/sectors", ok => zoneOk = ok));
+
+            UpdateUI(authOk, zoneOk);
+        }
+
+        // ── Probe a single endpoint ───────────────────────────────────────────
+
+        private IEnumerator Probe(string path, Action<bool> onResult)
+        {
+            using (var req = UnityWebRequest.Get(BaseUrl + path))
             {
                 req.timeout = 5;
                 yield return req.SendWebRequest();
-                authOk = req.result == UnityWebRequest.Result.Success;
+                onResult(req.result == UnityWebRequest.Result.Success);
             }
-
-            // ── Zone/Sector server (sectors endpoint returns list) ───────────
-            if (authOk)
-            {
-                // Auth is up — check if sectors endpoint also responds
-                using (var req = UnityWebRequest.Get(BaseUrl + "/sectors"))
-                {
-                    req.timeout = 5;
-                    yield return req.SendWebRequest();
-                    zoneOk = req.result == UnityWebRequest.Result.Success;
-                }
-            }
-            else
-            {
-                // Auth down → zone almost certainly down too
-                zoneOk = false;
-            }
-
-            UpdateUI(authOk, zoneOk);
         }
 
         // ── UI update ─────────────────────────────────────────────────────────
 
         private void SetChecking()
         {
-            SetDot(authDot, colorChecking);
-            SetDot(zoneDot, colorChecking);
+            SetStatus(authDot, authLabel, colorChecking, "Verbinde …");
+            SetStatus(zoneDot, zoneLabel, colorChecking, "Verbinde …");
 
-            if (authLabel != null)   authLabel.text   = "Verbinde …";
-            if (zoneLabel != null)   zoneLabel.text   = "Verbinde …";
             if (combinedLabel != null)
                 combinedLabel.text = "⏳ Server werden geprüft …";
         }
 
         private void UpdateUI(bool authOk, bool zoneOk)
         {
-            // Dots
-            SetDot(authDot, authOk ? colorOnline : colorOffline);
-            SetDot(zoneDot, zoneOk ? colorOnline : colorOffline);
-
-            // Individual labels
-            if (authLabel != null)
-                authLabel.text = authOk ? "Auth" : "Auth (offline)";
-
-            if (zoneLabel != null)
-                zoneLabel.text = zoneOk ? "Zones" : "Zones (offline)";
+            // Dots + individual labels
+            SetStatus(authDot, authLabel, authOk ? colorOnline : colorOffline,
+                authOk ? "Auth" : "Auth (offline)");
+            SetStatus(zoneDot, zoneLabel, zoneOk ? colorOnline : colorOffline,
+                zoneOk ? "Zones" : "Zones (offline)");
 
             // Combined label
             if (combinedLabel != null)
@@ -148,9 +137,10 @@
             }
         }
 
-        private void SetDot(Image dot, Color color)
+        private void SetStatus(Image dot, TextMeshProUGUI label, Color color, string text)
         {
-            if (dot != null) dot.color = color;
+            if (dot != null)   dot.color  = color;
+            if (label != null) label.text = text;
         }
     }
 }
